The user tests mostly prove that a valid password signs in, and hardly ever that a wrong one does not. An old password that still works after a change, a second registration that overwrites the first, or a refused email change that takes effect anyway would all go unnoticed. We want the tests to cover both sides: after each registration, email update, password change and reset, the right credentials are accepted and the replaced, rejected or foreign ones are not. Every existing check stays, and a failing sign-in check should still show the program's output.

The sign-in checks around registration and passwords all have the same form: run a settings call with some credentials and look for "SignIn: Success" in the output. That shows a password works after an operation. It says nothing about the password that worked before the operation, or one offered in an attempt the service turned down. For an account service that is half the contract, because replacing a password means the previous one stops working.

The clearest case is the password change. The test creates a user with Secret#123, has the administrator change it to Changed#123, and signs in with Changed#123. If the service accepted both passwords afterwards, the present lines would pass. With the new lines, the Changed#123 sign-in must succeed and a sign-in with Secret#123 must give output without "SignIn: Success", so that same fault fails the test.

Registration has a subtler gap. The second ConfirmInvitation call sends exactly the same JSON as the first, including Secret#123. Suppose a service stored the password and only then noticed the used token: the output would contain NotFoundException and Secret#123 would still sign in, so nothing would look wrong. I therefore want one further attempt with the same token but a different name and the password Second#123. It must also give NotFoundException, after which Secret#123 signs in and Second#123 does not. I keep the identical repeat as it is, since it pins the simple replay.

In the same test I also want a sign-in attempt before the first confirmation. At that point the user has only an invitation, and Secret#123 has not been sent to the service by anyone, so it must not sign in. This gives the later success more meaning: it is the confirmation that opens the account, not the creation of the user.

The refused email update has a similar shape. Today the replacement address comes from NewEmail() inside the call and is thrown away, so the test can see BadRequestException but cannot ask what became of the address. Holding it in a variable lets the test check that the original address still signs in with Secret#123 and the refused one does not. The update text and the exception expected from it remain the same.

For the reset I want to pin three moments. Once the link has been requested and its token checked, Changed#123 must still sign in, because asking for a reset is not a reset. After the reset, Reset#123 signs in and Changed#123 does not. Then a second reset with the spent token offers Third#123, and that password must not open the account. The existing check that the spent token is reported as not valid stays where it is; it covers the checking call, while the new attempt covers the resetting call, and those could disagree.

I do not assert an exit code or message for that second reset. What I can rely on is the effect, namely whether Third#123 signs in. The precise error the resetting call reports is probably the same as for the checking call, but I would be guessing at wording, and a wrong guess would make the test fail for a reason that has nothing to do with its purpose.

One more test is worth having, because none of these cases puts two accounts side by side. It creates two users with First#123 and Second#123 and checks that each password opens its own account and not the other. Changing the first user's password to Third#123 must leave the second user on Second#123. Finally, a reset for the first user with the token 0000, which no mail carried, must leave Third#123 in force and Fourth#123 useless.

With this many sign-ins, repeating the service and method names each time would bury the intent, so two small private helpers make sense: one asserts that credentials are accepted, the other that they are not. A single helper returning a bool is the obvious alternative, but then a failure would only say that true was expected. Keeping Assert.Contains and Assert.DoesNotContain inside the helpers means a failing check still reports the output it looked at, as the present lines do.

The negative helper has a weakness I should face. It passes on any output that lacks "SignIn: Success", including that of a program which broke down before it tried to sign in. I could look for a specific failure word instead, but I do not know the text with certainty. So I pair refusals with an accepted sign-in nearby in the same test, made through the same settings call. If that call stopped working altogether, the accepted half would fail and the refusals could not pass alone.

Failed sign-ins may also count towards an account lockout, if one is configured, and that still has to be checked in the settings. I keep the number small either way: no account has more than two refusals in a row, and in the longer sequences accepted sign-ins fall between them. In the reset sequence, for example, Secret#123 is refused once, Changed#123 is then accepted before the reset, and only afterwards are Changed#123 and Third#123 refused. A usual limit of around five would not be reached.

The cost is time, since each sign-in check is a separate run of the example. I could join several calls in one run, but a run carries one pair of credentials, so different passwords need different runs anyway. Nothing outside these tests has to change: the additions use calls and argument shapes already present here, Assert.DoesNotContain is the only assert not yet used in them, and the expected exceptions and messages keep their text. If one of the new refusals fails, the service behaviour deserves a look before the test does.

@@ -37,6 +37,10 @@
             }
             var token = InvitationToken(mail);
             var confirm = Json(new { Token = token, DisplayName = "Registered", Password = "Secret#123" });
+            var late = Json(new { Token = token, DisplayName = "Late", Password = "Second#123" });
+
+            // The invitation alone does not open the account; only its confirmation does.
+            AssertRefused(email, "Secret#123");
 
             Assert.Contains("Welcome to Tower 360", mail);
             Assert.Contains(email, Run("-", "-", "IRegistrationService", "GetByToken", Json(token)).Output);
@@ -45,7 +49,10 @@
             Assert.Contains("true", Run("-", "-", "IRegistrationService", "ConfirmInvitation", confirm).Output);
             Assert.Contains("NotFoundException", Run("-", "-", "IRegistrationService", "ConfirmInvitation", confirm).Output);
             Assert.Contains("NotFoundException", Run("-", "-", "IRegistrationService", "GetByToken", Json(token)).Output);
-            Assert.Contains("SignIn: Success", Run(email, "Secret#123", "ISettingsService", "GetSettingsAsync").Output);
+            // A late confirmation with another password must not replace the registered one.
+            Assert.Contains("NotFoundException", Run("-", "-", "IRegistrationService", "ConfirmInvitation", late).Output);
+            AssertSignsIn(email, "Secret#123");
+            AssertRefused(email, "Second#123");
         }
 
         [Fact]
@@ -61,8 +68,12 @@
             Assert.Contains(email, Run(Admin, AdminPassword, "IUserService", "GetUserAsync", id.ToString()).Output);
             Assert.Contains("Renamed " + id, Run(Admin, AdminPassword, "IUserService", "UpdateUserAsync", update).Output);
             Assert.Contains(email, Run(Admin, AdminPassword, "IUserService", "SearchUsers", Json("Renamed " + id)).Output);
-            // The same update with a different email must be refused.
-            Assert.Contains("BadRequestException", Run(Admin, AdminPassword, "IUserService", "UpdateUserAsync", update.Replace(email, NewEmail())).Output);
+            // The same update with a different email must be refused, and the account still signs in
+            // under its old address only.
+            var refused = NewEmail();
+            Assert.Contains("BadRequestException", Run(Admin, AdminPassword, "IUserService", "UpdateUserAsync", update.Replace(email, refused)).Output);
+            AssertSignsIn(email, "Secret#123");
+            AssertRefused(refused, "Secret#123");
 
             var broker = NewEmail();
             var own = CreateConfirmedUser(broker, "Secret#123", 2, 1);
@@ -95,7 +106,9 @@
             var id = CreateConfirmedUser(email, "Secret#123");
 
             Run(Admin, AdminPassword, "IUserService", "ChangePassword", Json(new { UserId = id, NewPassword = "Changed#123", ConfirmPassword = "Changed#123" }));
-            Assert.Contains("SignIn: Success", Run(email, "Changed#123", "ISettingsService", "GetSettingsAsync").Output);
+            // The new password replaces the old one instead of working beside it.
+            AssertSignsIn(email, "Changed#123");
+            AssertRefused(email, "Secret#123");
 
             Assert.Equal(0, Run("-", "-", "IUserService", "SendResetPasswordLinkAsync", Json(new { Email = email })).Code);
             // The link is cut from the HTML body at the first quote or '<', and entities are
@@ -108,9 +121,15 @@
             Assert.Equal(email, WebUtility.UrlDecode(Regex.Match(link, "email=([^&]*)").Groups[1].Value));
 
             Assert.Equal(0, Run("-", "-", "IUserService", "CheckResetPasswordTokenAsync", check).Code);
+            // Asking for the link and checking its token leave the current password in force.
+            AssertSignsIn(email, "Changed#123");
             Assert.Equal(0, Run("-", "-", "IUserService", "ResetPasswordAsync", Json(new { Email = email, Token = token, NewPassword = "Reset#123", ConfirmPassword = "Reset#123" })).Code);
             Assert.Contains("Your password has been successfully changed!", TakeQueuedMail(email).Body);
-            Assert.Contains("SignIn: Success", Run(email, "Reset#123", "ISettingsService", "GetSettingsAsync").Output);
+            AssertRefused(email, "Changed#123");
+            // A second reset with the same token must not set its password.
+            Run("-", "-", "IUserService", "ResetPasswordAsync", Json(new { Email = email, Token = token, NewPassword = "Third#123", ConfirmPassword = "Third#123" }));
+            AssertRefused(email, "Third#123");
+            AssertSignsIn(email, "Reset#123");
             // The check that passed before the reset now fails, so the reset token is used up.
             Assert.Contains("AppException: Token is not valid", Run("-", "-", "IUserService", "CheckResetPasswordTokenAsync", check).Output);
         }
@@ -153,5 +172,47 @@
             // The argument 12 gives a quoted string of exactly 12 characters.
             Assert.Matches("^\"[^\"]{12}\"", Run("-", "-", "IPasswordService", "Generate", "12").Output.Trim());
         }
+
+        [Fact]
+        public void PasswordsOpenOnlyTheirOwnAccount()
+        {
+            var first = NewEmail();
+            var second = NewEmail();
+            var id = CreateConfirmedUser(first, "First#123");
+            CreateConfirmedUser(second, "Second#123");
+
+            AssertSignsIn(first, "First#123");
+            AssertSignsIn(second, "Second#123");
+            AssertRefused(first, "Second#123");
+            AssertRefused(second, "First#123");
+
+            // Changing the first user's password leaves the second user's alone.
+            Run(Admin, AdminPassword, "IUserService", "ChangePassword", Json(new { UserId = id, NewPassword = "Third#123", ConfirmPassword = "Third#123" }));
+            AssertSignsIn(first, "Third#123");
+            AssertSignsIn(second, "Second#123");
+            AssertRefused(second, "Third#123");
+
+            // A reset with a token that no mail carried changes nothing.
+            Run("-", "-", "IUserService", "ResetPasswordAsync", Json(new { Email = first, Token = "0000", NewPassword = "Fourth#123", ConfirmPassword = "Fourth#123" }));
+            AssertSignsIn(first, "Third#123");
+            AssertRefused(first, "Fourth#123");
+        }
+
+        /// <summary>
+        /// Checks that the example accepts the credentials.
+        /// </summary>
+        private static void AssertSignsIn(string email, string password)
+        {
+            Assert.Contains("SignIn: Success", Run(email, password, "ISettingsService", "GetSettingsAsync").Output);
+        }
+
+        /// <summary>
+        /// Checks that the example does not accept the credentials. Any output without the success
+        /// text passes, so pair it with AssertSignsIn in the same test.
+        /// </summary>
+        private static void AssertRefused(string email, string password)
+        {
+            Assert.DoesNotContain("SignIn: Success", Run(email, password, "ISettingsService", "GetSettingsAsync").Output);
+        }
     }
 }
